The modal-window answering in the main form fixture works silently. A test that lets it press "Yes" or "OK" cannot tell afterwards whether any window came up, which one it was or which button was taken, so a confirmation that quietly disappears from the program goes unnoticed. The same holds for connecting the modem, where the question about moving messages is answered with "No" out of sight. Tests should be able to check, during and after the answering, each window's title, its label text and the button pressed, for modem connection too. Existing tests must keep working unchanged.

`Answer` starts a Windows Forms timer with an interval of 100 and, on a tick that finds a modal form with a button of a wanted text, performs the click and returns. What the caller gets back is the timer itself, typed as `IDisposable`. The only thing a test can do with it is dispose it, so everything the handler learned about the window is lost the moment the click is made.

That matters because answering is permissive by nature. If the program stops asking for confirmation, the timer simply finds nothing to press, and the block around it ends just as it does when the question was asked. The geofence and logs tests use `Answer("Yes", "OK")` in this way, and they have no means of telling the two outcomes apart.

`ConnectModem` has the same blind spot one level deeper. Its comment says that the window asks whether to move the modem's messages and that No is answered, but the answering object lives only inside the `using` statement, and the caller receives a `bool` about the connection. A missing question and a declined one look identical from outside.

I want the returned object to carry the record, since it already marks the span of time in which windows are answered. A new type, `Answers`, implements `IDisposable` and owns the timer, so `using (MainFormFixture.Answer("Yes", "OK"))` compiles as it does today and disposing still disposes the timer. The list lives in ordinary memory, so it stays readable after disposal, which is when most tests will want to look.

An alternative is a static list on the fixture that every answer is appended to. It would need clearing between tests, and one test's windows could leak into another's assertions. Another is a callback passed to `Answer`, but its parameter is a `params` array of texts, and a delegate beside it would make every interested call clumsier. Holding the record on the returned object avoids both.

Each click becomes an `AnsweredWindow` with `Title`, `Message` and `ButtonText`. I copy strings at that moment and do not keep the `Form`, because a dialog is commonly disposed soon after it closes, and an assertion made later should not depend on a dead window. The button text loses its ampersand in the same way as in the comparison that chose the button, so a test compares with the text it passed in.

The message is gathered from the labels of the window, at any depth, because a label may well sit inside a panel. Empty labels are skipped and the rest are joined with line breaks. A window that shows its message by some other means gives an empty `Message`, but its title and button are still recorded. Collecting the text of every control would catch more, at the price of mixing in input fields and list contents that are not part of the question.

The order of recording and clicking needs care. `PerformClick` can run a handler that opens another modal window and does not return until that window closes. If I recorded afterwards, the inner window would come first in the list. Recording before the click keeps the windows in the order in which they were answered, and it also reads the title and labels before the handler has a chance to change them.

Recording first has a trap: `PerformClick` does nothing for a button that cannot be selected, for example a disabled one. The timer would come round again and add a false entry on every tick. So the entry is made only when `control.CanSelect` is true, while the call to `PerformClick` itself stays unconditional as it is now. A click that validation cancels could still be recorded, which I accept for a test helper.

The list holds clicks and not distinct windows. If a window stays open after its button is pressed and is pressed again on a later tick, there are two entries. That is an honest account of what the helper did, and folding entries together would hide a dialog that refuses to close. The comment on `Windows` says so, so that nobody takes the count for something else.

Take a modal window titled "Zones" with the label "Delete the zone?" and a button "&Yes", under `Answer("Yes", "OK")`. Today the button is clicked and the test holds a timer that knows nothing of it. With the record, `Windows` has one entry with title "Zones", message "Delete the zone?" and button text "Yes", and `Asked("Delete")` is true. If the program never opens that window, today's block ends without a word; then `Windows.Count` is 0 and `Asked("Delete")` is false, which a test can assert on.

`Asked` is there because most checks will be of the form "was this question put". It looks for the given text in the title or the message with an ordinal comparison, so it is case sensitive and independent of the culture of the machine. Anything finer, such as the exact order or which button was taken, goes through `Windows`, which is handed out read-only so that a test cannot alter the record by accident.

For the modem I add an overload of `ConnectModem` with an `out` parameter, and the present signature forwards to it. The SMS window and geofence tests call the one-argument form inside `Assert.True`, and they still get the same `bool` with No still being the answer. The `out` value is assigned in the `using` expression before `Connect` is called, so it is definitely set on return. It covers only windows answered while `Connect` is running, which is the same span in which No is pressed today.

A test should pin down three things: that a window with a matching button yields exactly one entry with its title, label text and button text without the ampersand; that a span with no window yields an empty list; and that the entries remain readable after disposal. A nested pair of dialogs, where the first one's handler opens the second, would also be worth having for the order. The present tests can take up `Asked` one at a time, once the exact wording of each question has been checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The map and geofence tests' hold on the run's main window (Shared.MainWindow, with the
-    /// MapPoint plug-in from Mapping/ on its stand-in), with helpers that reach the parts they check.
+    /// MapPoint plug-in from Mapping/ on its stand-in), with helpers that reach the parts they check
+    /// and that answer the program's modal windows and keep what was asked.
     /// </summary>
     public sealed class MainFormFixture
     {
@@ -134,9 +136,19 @@
         /// </summary>
         public static bool ConnectModem(ModemStandIn modem)
         {
+            Answers answered;
+            return ConnectModem(modem, out answered);
+        }
+
+        /// <summary>
+        /// Connects the modem stand-in in the same way, and hands out the windows that were
+        /// answered with No while connecting.
+        /// </summary>
+        public static bool ConnectModem(ModemStandIn modem, out Answers answered)
+        {
             GsmSerialPortConfig config = new GsmSerialPortConfig();
             config.PortName = modem.Port;
-            using (Answer("No"))
+            using (answered = Answer("No"))
             {
                 return ConnHandler.ModemConnHandler.Connect(config);
             }
@@ -144,11 +156,13 @@
 
         /// <summary>
         /// Clicks a button of one of these texts (e.g. "Yes") in each modal window that opens,
-        /// until the returned object is disposed.
-        /// </summary>
-        public static IDisposable Answer(params string[] buttonTexts)
+        /// until the returned object is disposed. That object keeps what was clicked, also after
+        /// it is disposed, so that a test can check which windows came up.
+        /// </summary>
+        public static Answers Answer(params string[] buttonTexts)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Answers answers = new Answers(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -158,6 +172,10 @@
                     {
                         if (form.Modal && control is Button && Array.IndexOf(buttonTexts, control.Text.Replace("&", "")) >= 0)
                         {
+                            // Kept before the click, which may open the next window before it returns;
+                            // a button that cannot be selected is not clicked by PerformClick.
+                            if (control.CanSelect)
+                                answers.Add(form, control);
                             ((Button)control).PerformClick();
                             return;
                         }
@@ -165,7 +183,85 @@
                 }
             };
             timer.Start();
-            return timer;
+            return answers;
+        }
+
+        /// <summary>
+        /// Answers modal windows until it is disposed, and keeps what it clicked.
+        /// </summary>
+        public sealed class Answers : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+            private readonly List<AnsweredWindow> windows = new List<AnsweredWindow>();
+
+            internal Answers(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// One entry for each click, in order; a window that stays open can be clicked again.
+            /// </summary>
+            public IList<AnsweredWindow> Windows
+            {
+                get { return windows.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Whether a window with this text in its title or its labels was answered.
+            /// </summary>
+            public bool Asked(string text)
+            {
+                return windows.Exists(window => window.Title.IndexOf(text, StringComparison.Ordinal) >= 0
+                    || window.Message.IndexOf(text, StringComparison.Ordinal) >= 0);
+            }
+
+            internal void Add(Form window, Control button)
+            {
+                windows.Add(new AnsweredWindow(window, button));
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What a modal window showed when its button was clicked.
+        /// </summary>
+        public sealed class AnsweredWindow
+        {
+            internal AnsweredWindow(Form window, Control button)
+            {
+                List<string> texts = new List<string>();
+                AddLabels(window, texts);
+                Title = window.Text;
+                Message = string.Join("\n", texts.ToArray());
+                ButtonText = button.Text.Replace("&", "");
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// The texts of the window's labels, one to a line; empty if it has none.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The text of the clicked button, without the mnemonic's ampersand.
+            /// </summary>
+            public string ButtonText { get; private set; }
+
+            private static void AddLabels(Control parent, List<string> texts)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    if (control is Label && control.Text.Length > 0)
+                        texts.Add(control.Text);
+                    AddLabels(control, texts);
+                }
+            }
         }
     }
 }
